An ACU input's identifier is built from its display name using the thread's current culture and by stripping only ordinary spaces. On a machine running with a Turkish culture, "Intruder alarm" gets a dotless "ı" in its identifier, so lookups by the expected identifier fail. An identifier read after the thread culture changes can also differ from the key the input was registered under. Names containing tabs or other whitespace keep that whitespace in the identifier. A blank name silently yields the bare prefix, and a missing name only fails later with a null-reference error. Identifiers should be stable and culture-independent, and unusable names should be rejected when the input is created.

The `ID` property rebuilds the identifier on every read as `"input" + name.Replace(" ", string.Empty).ToLower()`. Two things in that expression are fragile. The parameterless `ToLower()` uses the current thread culture. `Replace(" ", ...)` removes only the ASCII space character. The ACU device collection uses this identifier as the dictionary key when it registers each input, so the value has to be identical every time it is read and on every machine.

The culture problem is concrete with the names the program already uses. Under en-US, "Intruder alarm" gives "inputintruderalarm". Under tr-TR, the capital I lower-cases to a dotless ı, so the identifier becomes "inputıntruderalarm". Any code or configuration that looks the input up as "inputintruderalarm" then misses it. Because the value is recomputed on each read, a thread culture change between registration and a later read also makes `ID` disagree with the key the device was stored under.

The whitespace problem is smaller but real. A name like "Door\tcontact" or one with a non-breaking space keeps that character, giving "inputdoor\tcontact". A name of only spaces collapses to "input", and any two such inputs would collide on the same key. A null name passes the constructor unchecked and only fails as a NullReferenceException the first time `ID` is read, which is immediately at registration and far from the real mistake.

I want to normalise the name once, in the constructor, and store the result in a private field that `ID` returns. That fixes the drift across culture changes and moves all validation to creation time. A small private static helper does the normalisation. It walks the characters, drops anything for which `char.IsWhiteSpace` is true, and lower-cases the rest with `ToLowerInvariant()`. It needs a `StringBuilder`, so `System.Text` has to be imported. I considered just swapping in `ToLowerInvariant()` inside the existing getter. That fixes the Turkish case, but it still recomputes on every read, keeps the space-only stripping, and leaves blank names accepted, so it only solves part of the problem.

In the constructor, a null name throws `ArgumentNullException("name")`. A name that normalises to an empty string throws `ArgumentException` with the parameter name "name". Both checks run before any field is assigned. `Name` still returns the name exactly as given, because only the identifier is normalised. The constructor is internal, so only the ACU device setup creates inputs, and it passes fixed names: "Door contact", "PSU", "Tampered", "Intruder alarm" and "Alarm". All of these contain only letters and ordinary spaces. Under an invariant or English culture they produce exactly the identifiers they produce today, so registration and existing lookups are unaffected. Nothing else in the class uses the identifier, and `UpdateState`, `State` and the `IDevice` members are untouched.

For edge cases: a name with leading or trailing spaces gives the same identifier as before, because spaces were already removed. A name containing only non-space whitespace such as tabs now throws instead of producing an identifier full of tabs. Characters that are not whitespace, such as digits or punctuation, pass through unchanged as they do now. Non-ASCII letters are lower-cased by invariant rules rather than the local culture's. For ordinary Latin text the result is the same, and the identifier no longer depends on where the code runs.

Tests should construct an input named "Intruder alarm" while the current culture is set to tr-TR and assert that `ID` is "inputintruderalarm". They should also confirm that changing the culture after construction does not change `ID`. A name of "Door\tcontact" should give "inputdoorcontact". A name of "   " should throw `ArgumentException` and a null name should throw `ArgumentNullException`. A regression check should assert the five existing names give the same identifiers as the current code produces under the invariant culture.

Since the constructor is internal, the new exceptions can only surface from code inside the assembly that passes a bad name. None of the current callers do. Those failures now appear at construction with a clear parameter name, rather than as a null dereference or a silent key collision in the device dictionary.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace dorraNo.IO.Net2
 {
@@ -12,19 +13,35 @@
     {
         private ACU parent;
         private string name;
+        private string id;
         private bool state;
 
+        /// <summary>
+        /// Creates a new input. The identifier is derived from <paramref name="name"/> once, here, so it
+        /// stays the same for the lifetime of the input regardless of later culture changes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="name"/> contains only whitespace.</exception>
         internal ACUInput(ACU parent, string name)
         {
+            if (name == null) throw new ArgumentNullException("name");
+            string normalized = NormalizeName(name);
+            if (normalized.Length == 0) throw new ArgumentException("The input name must contain at least one non-whitespace character.", "name");
+
             this.parent = parent;
             this.name = name;
+            this.id = "input" + normalized;
         }
 
         /// <summary>
         /// The identifier of the device
         /// </summary>
         /// <returns>The identifier of the device</returns>
-        public string ID { get { return "input" + name.Replace(" ", string.Empty).ToLower(); } }
+        /// <remarks>
+        /// The identifier is the name with all whitespace removed, lower-cased with the invariant culture,
+        /// so it does not depend on the culture of the calling thread.
+        /// </remarks>
+        public string ID { get { return id; } }
 
         /// <summary>
         /// Gets the name of the current device
@@ -73,5 +90,19 @@
         ValueType IDevice.ValueType { get { return ValueType.TrueFalse; } }
 
         IDeviceValues IDevice.Values { get { return DeviceValues.TrueFalse; } }
+
+        /// <summary>
+        /// Builds the identifier suffix from a device name: every whitespace character is dropped and the
+        /// remainder is lower-cased with the invariant culture.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c)) builder.Append(c);
+            }
+            return builder.ToString().ToLowerInvariant();
+        }
     }
 }
